Clearing the customer site from several devices in one call can stop halfway. If one of the devices cannot be loaded, the ones before it have already lost their site and the ones after it still have theirs, while the caller only gets an error. A device that cannot be loaded should leave every device in the call unchanged, and the error should still be returned.

RemoveCustomerSiteFromDevice handles each id completely before it looks at the next: it loads the device, sets CustomerSiteI3D to null, saves it and moves on. A load error returns immediately. That is fine for the first id, but for any later one the earlier devices are already stored without a site. The returned error comes from the failing load, and nothing in this method tells the caller how far the run got. The cause is the interleaving of loads and saves, because a failure that could have been known before any write is only discovered between writes.

Take the ids 11, 12 and 13, where 12 cannot be loaded. Today 11 is loaded and saved without its site, the error for 12 is returned, and 13 is never touched. If all loads come first, 11 is loaded and cleared only in memory, 12 fails, and the same error goes back before any save has been sent. When all three load, the saves follow in the same order as before and the method ends in success.

I considered carrying on past a failure and reporting at the end. That would still leave a mixed outcome, and a single Result is a poor place to describe several failures. Restoring the site on devices already saved is worse, since the restoring save can fail too. Loading first needs no new calls: I can build the SaveAssetManagementDeviceRequest objects in the first pass and send them in a second. It does not make the saves atomic. If the save of 12 fails, 11 stays cleared and 13 is not sent, exactly as now, and the comments should say so plainly.

Repeated ids need care once loading is separated from saving. With 11 given twice, the present code loads, saves, loads again and saves again, so the second save works on a fresh copy. Loading both up front would make the second copy stale by the time it goes out, and the service might reject it or write old values. Taking each distinct id once avoids that and gives the same end state with one load and one save. An empty list still returns success without any call. A null list was never usable and still throws, only as an ArgumentNullException from Distinct instead of a NullReferenceException.

There is one cost: the time between loading a device and saving it grows with the length of the list, so a change made elsewhere in that window is somewhat more likely to be overwritten. That risk already exists between each load and save, and I accept it for what are probably short lists. Tests should pin down that a failing load in the middle produces no save at all, that a failing save stops the later ones, and that a repeated id is saved once. Since the method creates AssetManagementServerService itself, they probably have to run against a substituted web service.

@@ -95,16 +95,20 @@
         }
 
         /// <summary>
-        /// Removes the customer site from the given devices.
+        /// Removes the customer site from the given devices. If any of the devices cannot be loaded,
+        /// none of them is changed and the error is returned. If saving a device fails, the devices
+        /// saved before it stay without a customer site.
         /// </summary>
         /// <param name="deviceI3Ds">The ids of the devices.</param>
         /// <returns>The Result.</returns>
         public async Task<Common.Helper.Result> RemoveCustomerSiteFromDevice(List<int> deviceI3Ds)
         {
-            // Each device is saved again with its site cleared, one after the other; the first
-            // failure ends the run and is returned.
+            // All devices are loaded before the first one is saved, so an id that cannot be loaded
+            // ends the run while every device still has its site. Each id is taken once, because a
+            // second copy loaded up front would be out of date by the time it is saved.
             var serverService = new AssetManagementServerService();
-            foreach (var deviceI3D in deviceI3Ds)
+            var requests = new List<SaveAssetManagementDeviceRequest>();
+            foreach (var deviceI3D in deviceI3Ds.Distinct())
             {
                 var device = await serverService.GetAssetManagementDeviceById(deviceI3D);
                 if (device.IsError)
@@ -113,7 +117,14 @@
                 }
 
                 device.Data.CustomerSiteI3D = null;
-                var saved = await serverService.SaveAssetManagementDevice(new SaveAssetManagementDeviceRequest { Device = device.Data });
+                requests.Add(new SaveAssetManagementDeviceRequest { Device = device.Data });
+            }
+
+            // The devices are saved one after the other. The first failed save ends the run and is
+            // returned; devices saved before it are not restored.
+            foreach (var request in requests)
+            {
+                var saved = await serverService.SaveAssetManagementDevice(request);
                 if (saved.IsError)
                 {
                     return saved;
